The filtered document listing is all or nothing. Asking for documents as entities loads every match with its own database read, even when a screen shows only twenty of them, so a broad filter gets slow for rows nobody looks at.

We want to ask for one page of the filtered results, either as a table or as loaded documents, and get the total number of matches alongside it. A page past the end comes back empty with the total still correct, and a negative page index or non-positive page size is rejected. Existing listings must behave exactly as today.

ListByFilter takes the whole table that ListByFilterTable hands back and walks every row. For each one it converts the first column to an integer and calls Load on a new Prj_ActionPlanDocumentDao. The comment in that loop already states the price: a table of N rows costs N more database reads. The method has no parameter through which a caller can say that it wants only some of those rows.

That is where the cost sits. The filtered query itself is one call, but the entity loading grows with the number of matches rather than with the number of documents anyone is going to display. A narrow filter hides this, and a broad one exposes it.

The Spanish comment above the region says the DataTable form was chosen because it can be paginated. So paging is an acknowledged need, yet the only offer is the full table, which leaves the slicing to whoever receives it. A caller who wants entities cannot benefit at all, because by the time ListByFilter returns, all the loads have happened.

I want two public methods beside the existing ones. ListByFilterTablePage takes the same seven filters plus a page index and a page size, and returns a table holding just that page, with the total row count in an out parameter. ListByFilterPage takes the same arguments and returns the loaded documents for that page. The second builds on the first, just as ListByFilter builds on ListByFilterTable, so the class keeps one recognisable shape.

The most efficient design would push the page down into the stored procedure, so that the database sends only the rows needed. I am not doing that here. The procedure's parameters live in the database, the arguments are passed by position, and changing that contract would need a coordinated deployment. Slicing after the procedure returns removes the per-row loads, which is the part this class controls. The header comment should say plainly that paging happens after every row has been returned, so that nobody assumes otherwise.

Another option is to add optional paging arguments to ListByFilter itself. I prefer separate methods, because the paged form has to hand back a total as well as the documents, and existing signatures should stay as they are. The project forms and the reporting code create this class directly, and DaoFactory returns an instance of it, so leaving every present public member alone is the safe course. If paging has to be reached through the interface the class implements, that interface will probably need the new members too; this still has to be checked, and calling through the class works without it.

For the slice, I clone the table, which copies its columns but no rows, and import the rows that belong to the page. Cloning keeps the column order, which matters because the loading code takes the first column as the document ID. Importing also copies the values, so the page is an independent table that can be bound or loaded without holding on to the full result.

Take a filter that matches 95 documents, with a screen showing 20 at a time. Under the present lines, ListByFilter performs 95 Load calls and returns 95 entities, whichever page the user is on. With page index 1 and page size 20, the new code starts at row 20 and stops before row 40, so it performs 20 Load calls, returns 20 documents and reports a total of 95.

The end of the list needs care. Page index 4 in the same example starts at 80, and 80 plus 20 is 100, which is capped at 95, so the page has 15 rows. Page index 5 starts at 100, already beyond 95, so the loop never runs and the result is an empty table with its columns intact and a total of 95. I think that is kinder than an exception, since the number of matches can shrink between two requests and the total lets the caller step back to a valid page.

Multiplying the index by the size can exceed the range of an int when someone passes a huge page index. A wrapped negative start would then index the rows wrongly, so I do the arithmetic in long and cast back only inside the loop, where the value is known to be below the row count. A negative index or a size below one is a mistake by the caller rather than an empty result, so both throw ArgumentOutOfRangeException before the database is touched.

A failed query has to stay recognisable. The comment in ListByFilter explains that a null table comes from a SqlException in ListByFilterTable and ends up as an empty list. I keep both halves of that convention: the paged table method returns null with a total of 0, and the paged entity method returns an empty list with a total of 0. A caller who must tell a failure from no matches can use the table form.

The loop that turns rows into entities would otherwise exist twice, so I move it to a private LoadDocuments, which accepts a null table and then gives an empty list. ListByFilter calls it with the full table and keeps its log line after the loading, as now. Each document is still loaded by a fresh Prj_ActionPlanDocumentDao from the first column, in row order, so the full listing returns the same documents in the same sequence.

One limitation is worth knowing. Each page request runs the filter again, and the pages follow whatever order the procedure returns. If the procedure has no definite ordering, a document could in principle appear on two pages or on none. I would check that it orders its rows; I do not want to impose a sort here, because the paged result should agree with the full listing.

Tests should pin the boundaries: a first page, a full middle page, a short last page, a page just past the end, and an empty match set, each with its total. They should also confirm that joining consecutive pages yields the same IDs in the same order as the full listing, that page size 0 and page index -1 throw, and that a very large page index gives an empty page instead of an overflow. For the failure path, a SqlException should yield null from the table form and an empty list from the entity form.

@@ -2,7 +2,9 @@
  * Reads project action-plan documents through stored procedures, run with SqlHelper on the
  * connection string held in the "conn" app setting, and returns the first result table of each
  * call as a DataTable. ListByFilter builds on ListByFilterTable: it reads a document ID from each
- * returned row and loads the full entity for it through a new Prj_ActionPlanDocumentDao. The table
+ * returned row and loads the full entity for it through a new Prj_ActionPlanDocumentDao.
+ * ListByFilterTablePage and ListByFilterPage give one page of the same results together with the
+ * total number of rows; the page is cut here, after the procedure has returned every row. The table
  * methods log a SqlException and return null; other exception types are not caught by them.
  */
 using System;
@@ -41,11 +43,13 @@
 		}
 	}
 
-    // Ver documentos: listar filtrado. Se trabaja con DataTable por ser capaz de paginar
+    // Ver documentos: listar filtrado. Se trabaja con DataTable por ser capaz de paginar.
+    // Los métodos terminados en Page devuelven una sola página y el total de filas.
     #region Metodos para >> Ver Documentos
 
     /// <summary>
     /// Obtiene listado de documentos que satisfagan el filtro.
+    /// Devuelve todas las filas; para obtener una sola página, ver ListByFilterTablePage.
     /// </summary>
     /// <param name="areaID"></param>
     /// <param name="typeDoc"></param>
@@ -103,23 +107,70 @@
         }
     }
 
+    /// <summary>
+    /// Obtiene una sola página del listado de ListByFilterTable, con los mismos filtros.
+    /// </summary>
+    /// <param name="pageIndex">número de página, empezando en 0</param>
+    /// <param name="pageSize">cantidad máxima de filas por página, al menos 1</param>
+    /// <param name="totalRows">total de filas que satisfacen el filtro, no sólo las de la página</param>
+    /// <returns>Una tabla sin filas si la página está más allá del final; null si falla la consulta</returns>
+    public DataTable ListByFilterTablePage(int? areaID, int? typeDoc, DateTime? beginDate, DateTime? endDate,
+                                    string keyword, int? employee, bool getAllDocuments,
+                                    int pageIndex, int pageSize, out int totalRows)
+    {
+        if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+        if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+        totalRows = 0;
+        DataTable dtbTable = ListByFilterTable(areaID, typeDoc, beginDate, endDate, keyword, employee, getAllDocuments);
+        if (dtbTable == null)
+        {
+            return null;
+        }
+        totalRows = dtbTable.Rows.Count;
+
+        // Calculated as long, so that a very large page index gives an empty page instead of
+        // overflowing into a negative row number.
+        long firstRow = (long)pageIndex * pageSize;
+        long endRow = Math.Min(firstRow + pageSize, totalRows);
+
+        // Clone keeps the columns and their order, so the document ID stays in the first column.
+        DataTable dtbPage = dtbTable.Clone();
+        for (long row = firstRow; row < endRow; row++)
+        {
+            dtbPage.ImportRow(dtbTable.Rows[(int)row]);
+        }
+        return dtbPage;
+    }
+
+    /// <summary>
+    /// Carga todos los documentos que satisfagan el filtro. Para cargar sólo una página, ver
+    /// ListByFilterPage.
+    /// </summary>
     public List<Prj_ActionPlanDocument> ListByFilter(int? areaID, int? typeDoc, DateTime? beginDate,
                                     DateTime? endDate, string keyword, int? employee, bool getAllDocuments)
     {
         // A null table, from a SqlException in ListByFilterTable, leaves the result as an empty
         // list rather than null.
         DataTable dtbTable = ListByFilterTable(areaID, typeDoc, beginDate, endDate, keyword, employee, getAllDocuments);
-        List<Prj_ActionPlanDocument> oAssets = new List<Prj_ActionPlanDocument>();
-        if (dtbTable != null)
-        {
-            foreach (DataRow odrRow in dtbTable.Rows)
-            {
-                // The first column of each row is taken as the document ID and loaded with its own
-                // Load call, so a table of N rows costs N more database reads.
-                oAssets.Add(new Prj_ActionPlanDocumentDao().Load(Convert.ToInt32(odrRow[0])));
-            }
-        }
+        List<Prj_ActionPlanDocument> oAssets = LoadDocuments(dtbTable);
         Log.Write("Prj_ActionPlanDocument.ListByFilter ", Log.DEBUG);
+        return oAssets;
+    }
+
+    /// <summary>
+    /// Carga sólo los documentos de una página del listado filtrado. Los parámetros de página y el
+    /// total son los de ListByFilterTablePage.
+    /// </summary>
+    /// <returns>Lista vacía si la página está más allá del final o si falla la consulta</returns>
+    public List<Prj_ActionPlanDocument> ListByFilterPage(int? areaID, int? typeDoc, DateTime? beginDate,
+                                    DateTime? endDate, string keyword, int? employee, bool getAllDocuments,
+                                    int pageIndex, int pageSize, out int totalRows)
+    {
+        DataTable dtbPage = ListByFilterTablePage(areaID, typeDoc, beginDate, endDate, keyword, employee,
+                                                  getAllDocuments, pageIndex, pageSize, out totalRows);
+        List<Prj_ActionPlanDocument> oAssets = LoadDocuments(dtbPage);
+        Log.Write("Prj_ActionPlanDocument.ListByFilterPage ", Log.DEBUG);
         return oAssets;
     }
 
@@ -148,5 +199,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Loads the document of each row, in row order. A null table gives an empty list.
+    /// </summary>
+    private static List<Prj_ActionPlanDocument> LoadDocuments(DataTable dtbTable)
+    {
+        List<Prj_ActionPlanDocument> oAssets = new List<Prj_ActionPlanDocument>();
+        if (dtbTable != null)
+        {
+            foreach (DataRow odrRow in dtbTable.Rows)
+            {
+                // The first column of each row is taken as the document ID and loaded with its own
+                // Load call, so a table of N rows costs N more database reads.
+                oAssets.Add(new Prj_ActionPlanDocumentDao().Load(Convert.ToInt32(odrRow[0])));
+            }
+        }
+        return oAssets;
+    }
 }
 }
